The site keeps each team's pages to itself, but these tests only look at the dashboard after a team switch. Test members can only be placed in the main team, so the member list and profiles are never checked from another team. The news page and its keyword search are not checked there either, nor is switching back. Please cover the dashboard, news page, news search, member list and profile on both sides of a switch, including stories and members that belong to two teams. A missing link or member row should fail clearly, so absence checks cannot pass on the wrong page. Keep all existing checks.

The dashboard test is where a second team comes into play. It inserts the team by hand, puts user 1 into it with role 3, adds one story for it, reloads the teams, follows the team link and then looks at the dashboard once. That proves the dashboard follows the current team in one direction. It says nothing about the way back, and nothing about the other pages that depend on the same choice.

For members the cause sits in the helper. AddMember writes its TeamsXUsers row with a literal 1 as the team, so every member it makes lands in the main team. With a user id of 42 the values begin 1, 42, 6 whatever the test wants. No test can therefore ask whether a member of another team stays off the list, because the helper cannot make such a member.

For news the obstacle is smaller. AddNews already takes a team id, but it ties the story through MAX(NewsID), which only works immediately after the insert. If a test adds stories 11 and 12 and then wants 11 in a second team, that expression picks 12. I want stories that belong to two teams, so the tie has to find its story by something that stays put. The test titles come from Unique, so the title serves, and ShareNews selects NewsID by it. AddNews then calls the same helper, which leaves one statement writing NewsXTeams.

I considered copying the dashboard test's team setup into each new test. That would repeat a long insert, the id lookup, the membership and the reload several times, and forgetting the reload would be an easy mistake. AddTeam gathers those steps and returns the id as an int, the type AddNews takes, so the cast at the call goes away. The reload now happens before the second team's story is inserted instead of after it. The request reloads teams, and stories are probably read from the database per page, so I expect the order not to matter, but it is worth confirming on the first run.

Membership is written in three situations: user 1 joining the new team, a new member joining a team, and a member joining a second one. They differ only in user, team and role, so AddToTeam takes those three values. AddMember gets a team argument that defaults to 1, in both overloads. In the overload with the out parameter it comes last, after the guid, so calls that pass only the guid keep compiling and keep placing the member in team 1. With team 7 and user 42 the row now begins 7, 42, 6.

SwitchTeam does what the dashboard test does inline today: it takes the link whose tID is followed by an ampersand and expects the success message. It fetches the dashboard itself, so a test on the news page can switch without first holding the right HTML. The ampersand matters more now that tests go back to team 1, since without it a pattern ending in tID=1 would also match a team numbered 12.

The new tests lean heavily on DoesNotContain, and that is where the present Href is weak. When nothing matches, the regex group is empty and Href returns an empty string. The caller then requests an empty path, or /Home/ once the prefix is joined on, and gets some other page. A check that a name is absent would pass there for the wrong reason. Href now asserts that the match succeeded, so for team 7 a missing link stops the test with a message containing the pattern that found nothing.

OpenProfile has a similar gap. If no row carries the wanted user id, v_Index stays null and the posted argument is just Select$ with no number. The later check on the redirect would probably fail, but it would point at the redirect and not at the missing member. Once the list depends on the current team, a missing row is exactly the failure to expect, so I assert on v_Index before posting.

In the dashboard test the existing assertions all stay. After the switch it also opens the new team's story and expects its text, using the same step that opens the team 1 story, which I move into OpenStory. Then it switches back to team 1 and expects the two headlines to trade places again. A switch that only works away from the first team would show up there. The comment on MAX(EventID) says "again", which refers to the way the news tie works today, so I reword it to give its own reason.

For the news page I add one story to each team, with a unique title and a unique text. The text matters for the search: the page probably repeats the keyword in its box, so finding the title in the response would not prove that a story was found. Each side expects its own title in the default list and the other title absent, then searches for both titles, expecting its own text and not the other. The same checks run before the switch, after it with the roles reversed, and again after returning.

A story shared by two teams guards against the opposite mistake, a page that ties each story to a single team. It has to appear on the dashboard and the news page on both sides, while a story belonging only to the second team is absent before the switch and present after it. I add only one story to team 1 here, because a dashboard with a cap on headlines, if there is one, would be sensitive to many stories running today.

The member list gets three members whose last names all begin with J: one in team 1, one in the new team and one in both. Sharing the letter is deliberate. With different letters, the letter filter alone could hide the wrong member and the test would pass without the team mattering at all. After the switch I read the unfiltered list as well, which for a new team holds only user 1 and the two members, so paging is unlikely to get in the way.

The profile test places a member only in the second team, switches, and opens the profile by picking the row from that team's filtered list. It expects the first name, last name and city as input values. Since the row has to be found first, it also proves that the grid carries the right user id after a switch, which checking names in the list does not.

I leave events alone. The event row names both a user and a team, and I cannot tell from the insert which of the two the dashboard goes by after a switch, so an assertion there would be a guess. The news and member checks rest on what the helpers write and what the dashboard already demonstrates. If the news page or the member list turned out to ignore the current team, these tests should fail, and that would be a finding about the site and not a reason to soften them.

@@ -4,7 +4,9 @@
  * with the home-address setting, and team e-mail. Test data goes straight into the master database
  * through SiteHost.Sql, with Who filling the creator columns. After adding rows the site keeps in
  * memory, a test-session.axd request reloads them. AddMember makes a user, its details and its
- * team membership. Href and OpenProfile turn rendered pages into the next URL or postback, as a
+ * team membership. AddTeam makes a further team that user 1 belongs to, and SwitchTeam moves a
+ * browser to another team, so the dashboard, news and members are checked on both sides of a
+ * switch. Href, OpenStory and OpenProfile turn rendered pages into the next URL or postback, as a
  * click would.
  */
 using System;
@@ -37,21 +39,28 @@
             SiteHost.Sql("master", "INSERT INTO News (NewsGuid, SuperFlag, ActiveFlag, HomePageFlag, StartDt, EndDt, Title, DescText, DescHtml, CreateWho, CreateWhen) VALUES ('"
                 + Guid.NewGuid() + "', 0, 1, 1, '" + p_Start.ToString("yyyy-MM-dd") + " 00:00:00', '" + p_End.ToString("yyyy-MM-dd") + " 00:00:00', '"
                 + p_Title + "', '" + p_Text + "', X'" + BitConverter.ToString(System.Text.Encoding.Unicode.GetBytes(p_Text)).Replace("-", "") + "', " + Who + ")");
-            // The story is tied to the team through MAX(NewsID). The Site collection keeps these
-            // tests from running at the same time, so that is the row just inserted.
-            SiteHost.Sql("master", "INSERT INTO NewsXTeams (TeamID, NewsID, CreateWho, CreateWhen) SELECT " + p_TeamID + ", MAX(NewsID), " + Who + " FROM News");
-        }
-
-        // An active member of the main team with these names; returns the UserID.
-        private static long AddMember(string p_First, string p_Last, string p_Email, string p_City, int p_ViewResidence = 1)
+            ShareNews(p_Title, p_TeamID);
+        }
+
+        // Ties the story with this title to a team; a further call ties it to one more team. Titles
+        // come from Unique, so the title finds exactly one story.
+        private static void ShareNews(string p_Title, int p_TeamID)
+        {
+            SiteHost.Sql("master", "INSERT INTO NewsXTeams (TeamID, NewsID, CreateWho, CreateWhen) SELECT " + p_TeamID + ", NewsID, " + Who
+                + " FROM News WHERE Title = '" + p_Title + "'");
+        }
+
+        // An active member with these names, in the main team unless another is given; returns the
+        // UserID.
+        private static long AddMember(string p_First, string p_Last, string p_Email, string p_City, int p_ViewResidence = 1, int p_TeamID = 1)
         {
             string v_Guid;
             // The out value is dropped here; only the address test needs the guid, to sign in as
             // the member.
-            return AddMember(p_First, p_Last, p_Email, p_City, p_ViewResidence, out v_Guid);
-        }
-
-        private static long AddMember(string p_First, string p_Last, string p_Email, string p_City, int p_ViewResidence, out string p_Guid)
+            return AddMember(p_First, p_Last, p_Email, p_City, p_ViewResidence, out v_Guid, p_TeamID);
+        }
+
+        private static long AddMember(string p_First, string p_Last, string p_Email, string p_City, int p_ViewResidence, out string p_Guid, int p_TeamID = 1)
         {
             // One guid keys both the Users and UserDetails rows, and it is handed back so a caller
             // can sign in as this member.
@@ -65,14 +74,66 @@
                 + v_Guid + "', '" + p_First + "', '" + p_Last + "', '" + p_Email + "', 35, " + p_ViewResidence + ", '" + p_City + "', 'Acme Works')");
             // The user id is assigned by the database, so it is read back by guid.
             long v_UserID = (long)SiteHost.Scalar("master", "SELECT UserID FROM Users WHERE UserGuid = '" + v_Guid + "'");
-            // Membership goes into team 1, the team whose member list the admin sees.
-            SiteHost.Sql("master", "INSERT INTO TeamsXUsers (TeamID, UserID, RoleID, CreateWho, CreateWhen) VALUES (1, " + v_UserID + ", 6, " + Who + ")");
+            // By default this is team 1, the team whose member list the admin sees before any
+            // switch.
+            AddToTeam(v_UserID, p_TeamID, 6);
             return v_UserID;
         }
 
+        // Puts an existing user into a team; a user can be in several.
+        private static void AddToTeam(long p_UserID, int p_TeamID, int p_RoleID)
+        {
+            SiteHost.Sql("master", "INSERT INTO TeamsXUsers (TeamID, UserID, RoleID, CreateWho, CreateWhen) VALUES ("
+                + p_TeamID + ", " + p_UserID + ", " + p_RoleID + ", " + Who + ")");
+        }
+
+        // A further team with every function switched on and user 1 in it; returns the TeamID.
+        private static int AddTeam()
+        {
+            string v_Team = Unique("Rowers");
+            SiteHost.Sql("master", "INSERT INTO Teams (TeamNm, TeamDesc, TeamGuid, FunctionFiles, FunctionProjects, FunctionForum, FunctionEmail, FunctionEvents, FunctionNews) VALUES ('"
+                + v_Team + "', 'The rowing team', '" + Guid.NewGuid() + "', 1, 1, 1, 1, 1, 1)");
+            int v_TeamID = (int)(long)SiteHost.Scalar("master", "SELECT TeamID FROM Teams WHERE TeamNm = '" + v_Team + "'");
+            // User 1 joins the new team, which gives the dashboard a link to switch to it.
+            AddToTeam(1, v_TeamID, 3);
+            // The site keeps teams in memory, so they are reloaded before the new team is used;
+            // any value of teams works, because the handler checks only that it is present.
+            new Browser().Get("/test-session.axd?teams=reload");
+            return v_TeamID;
+        }
+
+        // Follows the dashboard's link to the team, which makes it the browser's current team.
+        private static void SwitchTeam(Browser p_Browser, int p_TeamID)
+        {
+            string v_Home = p_Browser.Get("/Home/Default.aspx").Text;
+            // The team link is found by its tID followed by &, so a longer id cannot match.
+            string v_Link = Href(v_Home, "teams/default.aspx\\?tID=" + p_TeamID + "&");
+            Assert.Contains("Successfully changed your Team", p_Browser.Get("/Home/" + v_Link).Text);
+        }
+
+        // Opens a story from the dashboard's HTML; returns the story page.
+        private static string OpenStory(Browser p_Browser, string p_Home, string p_Title)
+        {
+            // The first news link after the story's title is taken as that story's link; the
+            // capture stops at a quote or #.
+            Match v_Story = Regex.Match(p_Home, p_Title + ".*?(news/default.aspx\\?nID=[^\"#]*)");
+            Assert.True(v_Story.Success, "No news link follows " + p_Title + ".");
+            return p_Browser.Get("/Home/" + HttpUtility.HtmlDecode(v_Story.Groups[1].Value)).Text;
+        }
+
+        // The current team's member list, filtered by a click on the letter.
+        private static string MembersByLetter(Browser p_Browser, string p_Letter)
+        {
+            return p_Browser.Get(Href(p_Browser.Get("/Home/Teams/Default.aspx").Text, "f=" + p_Letter + "&")).Text;
+        }
+
         private static string Href(string p_Html, string p_Pattern)
         {
-            string v_Href = HttpUtility.HtmlDecode(Regex.Match(p_Html, "href=\"([^\"]*" + p_Pattern + "[^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value);
+            Match v_Link = Regex.Match(p_Html, "href=\"([^\"]*" + p_Pattern + "[^\"]*)\"", RegexOptions.IgnoreCase);
+            // Without this a missing link would lead to some other page, where a check that a text
+            // is absent passes for the wrong reason.
+            Assert.True(v_Link.Success, "No link matches " + p_Pattern + ".");
+            string v_Href = HttpUtility.HtmlDecode(v_Link.Groups[1].Value);
             return Regex.Replace(v_Href, "^https?://[^/]+", "");
         }
 
@@ -91,42 +152,36 @@
             SiteHost.Sql("master", "INSERT INTO Events (StartUtcDt, EndUtcDt, EventType, EventViewType, HomePageFlag, EventTitle, EventDesc, Location, Reminder) VALUES ('"
                 + DateTime.UtcNow.Date.AddHours(12).ToString("yyyy-MM-dd HH:mm:ss") + "', '" + DateTime.UtcNow.Date.AddHours(13).ToString("yyyy-MM-dd HH:mm:ss")
                 + "', 1, 1, 1, '" + v_Event + "', 'Daily', 'Room 1', 0)");
-            // MAX(EventID) again picks the event just inserted, which is tied to user 1 in team 1.
+            // The Site collection keeps these tests from running at the same time, so MAX(EventID)
+            // is the event just inserted; it is tied to user 1 in team 1.
             SiteHost.Sql("master", "INSERT INTO EventsXUsers (EventID, UserID, TeamID, CreateWho, CreateWhen) SELECT MAX(EventID), 1, 1, " + Who + " FROM Events");
-            string v_Team = Unique("Rowers");
-            // A second team with every function switched on.
-            SiteHost.Sql("master", "INSERT INTO Teams (TeamNm, TeamDesc, TeamGuid, FunctionFiles, FunctionProjects, FunctionForum, FunctionEmail, FunctionEvents, FunctionNews) VALUES ('"
-                + v_Team + "', 'The rowing team', '" + Guid.NewGuid() + "', 1, 1, 1, 1, 1, 1)");
-            long v_TeamID = (long)SiteHost.Scalar("master", "SELECT TeamID FROM Teams WHERE TeamNm = '" + v_Team + "'");
-            // User 1 joins the new team, which gives the dashboard a link to switch to it.
-            SiteHost.Sql("master", "INSERT INTO TeamsXUsers (TeamID, UserID, RoleID, CreateWho, CreateWhen) VALUES (" + v_TeamID + ", 1, 3, " + Who + ")");
+            int v_TeamID = AddTeam();
             string v_TeamNews = Unique("Regatta");
-            AddNews((int)v_TeamID, v_TeamNews, "Boats at dawn", DateTime.Today, DateTime.Today);
-            // The site keeps teams in memory, so they are reloaded before the new team is used;
-            // any value of teams works, because the handler checks only that it is present.
-            new Browser().Get("/test-session.axd?teams=reload");
+            AddNews(v_TeamID, v_TeamNews, "Boats at dawn", DateTime.Today, DateTime.Today);
 
             string v_Home = v_Browser.Get("/Home/Default.aspx").Text;
             Assert.Contains(v_News, v_Home);
             Assert.Contains(v_Event, v_Home);
             // News of a team other than the current one stays off the dashboard.
             Assert.DoesNotContain(v_TeamNews, v_Home);
-            // The first news link after the story's title is taken as that story's link; the
-            // capture stops at a quote or #.
-            string v_Story = Regex.Match(v_Home, v_News + ".*?(news/default.aspx\\?nID=[^\"#]*)").Groups[1].Value;
-            string v_StoryPage = v_Browser.Get("/Home/" + HttpUtility.HtmlDecode(v_Story)).Text;
+            string v_StoryPage = OpenStory(v_Browser, v_Home, v_News);
             Assert.Contains("Bring a basket", v_StoryPage);
             // The story page shows the chosen story and not the other story of the same day.
             Assert.DoesNotContain(v_OtherNews, v_StoryPage);
 
-            // The team link is found by its tID followed by &, so a longer id cannot match.
-            string v_Link = Href(v_Home, "teams/default.aspx\\?tID=" + v_TeamID + "&");
-            Assert.Contains("Successfully changed your Team", v_Browser.Get("/Home/" + v_Link).Text);
+            SwitchTeam(v_Browser, v_TeamID);
             v_Home = v_Browser.Get("/Home/Default.aspx").Text;
             // After the switch the dashboard shows the new team's news and no longer that of team
             // 1.
             Assert.Contains(v_TeamNews, v_Home);
             Assert.DoesNotContain(v_News, v_Home);
+            Assert.Contains("Boats at dawn", OpenStory(v_Browser, v_Home, v_TeamNews));
+
+            // Switching back restores the news of team 1 and takes the other team's away again.
+            SwitchTeam(v_Browser, 1);
+            v_Home = v_Browser.Get("/Home/Default.aspx").Text;
+            Assert.Contains(v_News, v_Home);
+            Assert.DoesNotContain(v_TeamNews, v_Home);
         }
 
         [Fact]
@@ -184,6 +239,65 @@
         }
 
         [Fact]
+        public void NewsPageListsAndFindsOnlyStoriesOfTheCurrentTeam()
+        {
+            Browser v_Browser = Browser.Admin();
+            int v_TeamID = AddTeam();
+            string v_Title = Unique("Bazaar"), v_Text = Unique("Stalls");
+            AddNews(1, v_Title, v_Text, DateTime.Today, DateTime.Today.AddDays(1));
+            string v_TeamTitle = Unique("Sculling"), v_TeamText = Unique("Oars");
+            AddNews(v_TeamID, v_TeamTitle, v_TeamText, DateTime.Today, DateTime.Today.AddDays(1));
+
+            AssertNewsPage(v_Browser, v_Title, v_Text, v_TeamTitle, v_TeamText);
+            // The same two stories trade places with the team, and once more on the way back.
+            SwitchTeam(v_Browser, v_TeamID);
+            AssertNewsPage(v_Browser, v_TeamTitle, v_TeamText, v_Title, v_Text);
+            SwitchTeam(v_Browser, 1);
+            AssertNewsPage(v_Browser, v_Title, v_Text, v_TeamTitle, v_TeamText);
+        }
+
+        // The news page lists and finds the shown story, and neither lists nor finds the hidden one.
+        private static void AssertNewsPage(Browser p_Browser, string p_ShownTitle, string p_ShownText, string p_HiddenTitle, string p_HiddenText)
+        {
+            string v_List = p_Browser.Get("/Home/News/Default.aspx").Text;
+            Assert.Contains(p_ShownTitle, v_List);
+            Assert.DoesNotContain(p_HiddenTitle, v_List);
+            // The page may repeat the keyword in its search box, so the story's text and not its
+            // title tells whether the story was found.
+            Response v_Page = p_Browser.Post("/Home/News/Default.aspx", "txtKeyword", p_ShownTitle, "btnKeyword", "Search");
+            Assert.Contains(p_ShownText, v_Page.Text);
+            v_Page = p_Browser.Post("/Home/News/Default.aspx", "txtKeyword", p_HiddenTitle, "btnKeyword", "Search");
+            Assert.DoesNotContain(p_HiddenText, v_Page.Text);
+        }
+
+        [Fact]
+        public void StoryOfTwoTeamsIsShownInBoth()
+        {
+            Browser v_Browser = Browser.Admin();
+            int v_TeamID = AddTeam();
+            string v_Shared = Unique("Gala");
+            AddNews(1, v_Shared, "Everyone is welcome", DateTime.Today, DateTime.Today.AddDays(1));
+            ShareNews(v_Shared, v_TeamID);
+            // The second team's own story shows which team the pages are for.
+            string v_TeamNews = Unique("Slipway");
+            AddNews(v_TeamID, v_TeamNews, "Closed for repairs", DateTime.Today, DateTime.Today.AddDays(1));
+
+            foreach (string v_Url in new[] { "/Home/Default.aspx", "/Home/News/Default.aspx" })
+            {
+                string v_Page = v_Browser.Get(v_Url).Text;
+                Assert.Contains(v_Shared, v_Page);
+                Assert.DoesNotContain(v_TeamNews, v_Page);
+            }
+            SwitchTeam(v_Browser, v_TeamID);
+            foreach (string v_Url in new[] { "/Home/Default.aspx", "/Home/News/Default.aspx" })
+            {
+                string v_Page = v_Browser.Get(v_Url).Text;
+                Assert.Contains(v_Shared, v_Page);
+                Assert.Contains(v_TeamNews, v_Page);
+            }
+        }
+
+        [Fact]
         public void MembersAreFilteredByTheFirstLetterOfTheLastName()
         {
             Browser v_Browser = Browser.Admin();
@@ -204,6 +318,49 @@
             // Members whose last name starts with another letter, the admin among them, are left
             // out.
             Assert.DoesNotContain("admin@teamsite.local", v_Page);
+        }
+
+        [Fact]
+        public void MemberListHoldsOnlyTheMembersOfTheCurrentTeam()
+        {
+            Browser v_Browser = Browser.Admin();
+            int v_TeamID = AddTeam();
+            string v_Tag = Unique("");
+            // All three last names start with J, so only the team can keep one of them off the
+            // filtered list.
+            AddMember("Ida", "Jetty" + v_Tag, "ida" + v_Tag + "@teamsite.local", "Poole");
+            AddMember("Jon", "Jib" + v_Tag, "jon" + v_Tag + "@teamsite.local", "Dover", 1, v_TeamID);
+            long v_Both = AddMember("Kay", "Jolly" + v_Tag, "kay" + v_Tag + "@teamsite.local", "Wells");
+            AddToTeam(v_Both, v_TeamID, 6);
+
+            string v_Page = MembersByLetter(v_Browser, "j");
+            Assert.Contains("Jetty" + v_Tag, v_Page);
+            Assert.Contains("Jolly" + v_Tag, v_Page);
+            Assert.DoesNotContain("Jib" + v_Tag, v_Page);
+
+            SwitchTeam(v_Browser, v_TeamID);
+            // The unfiltered list follows the switch as well as the filtered one.
+            foreach (string v_List in new[] { v_Browser.Get("/Home/Teams/Default.aspx").Text, MembersByLetter(v_Browser, "j") })
+            {
+                Assert.Contains("Jib" + v_Tag, v_List);
+                Assert.Contains("Jolly" + v_Tag, v_List);
+                Assert.DoesNotContain("Jetty" + v_Tag, v_List);
+            }
+        }
+
+        [Fact]
+        public void MemberOfAnotherTeamOpensFromThatTeamsList()
+        {
+            Browser v_Browser = Browser.Admin();
+            int v_TeamID = AddTeam();
+            string v_Tag = Unique("");
+            long v_UserID = AddMember("Lea", "Jasper" + v_Tag, "lea" + v_Tag + "@teamsite.local", "Truro", 1, v_TeamID);
+
+            SwitchTeam(v_Browser, v_TeamID);
+            string v_Profile = OpenProfile(v_Browser, "j", v_UserID);
+            Assert.Contains("value=\"Lea\"", v_Profile);
+            Assert.Contains("value=\"Jasper" + v_Tag + "\"", v_Profile);
+            Assert.Contains("value=\"Truro\"", v_Profile);
         }
 
         [Fact]
@@ -263,6 +420,8 @@
             // The row whose hidden cell equals the user id gives the grid index; if several
             // matched, the last one would win.
             foreach (Match v_Row in v_Rows) if (v_Row.Groups[2].Value == p_UserID.ToString()) v_Index = v_Row.Groups[1].Value;
+            // A member who is not in the current team's list has no row to click.
+            Assert.NotNull(v_Index);
             // Posting RadGrid2 as event target with Select$<index> does what a click on the row
             // does, and the site answers with a redirect to the profile.
             Response v_Redirect = p_Browser.Post(v_Filtered, "__EVENTTARGET", "RadGrid2", "__EVENTARGUMENT", "Select$" + v_Index);
